The insurance application DAO contract is a single interface that mixes lookups, the pay bill report, claim review and record maintenance. Code that only needs to read one application, or to fill and export the report, must still depend on something that can insert, update and delete. We want reading, reporting, reviewing and maintaining to be separately usable contracts, so that a consumer can ask for only what it needs and the compiler holds it to that. The existing contract must keep offering everything under the same name, and current callers and the implementing class must build without source changes.

IProblemInsuredApplyDao is one flat interface. Find sits directly above Insert, Update and Delete, the waybill lookup follows, the pay bill query and its export come after SingleFindPage, and UpdateComplete and InsuredExamineUpdate close it. Anything typed against this contract receives all of that at once. The type says nothing about which members only read and which change a stored application.

That width does not match how the contract is used. ReportService calls only GetInsuredPayBillData and ExportInsuredPayBillFindPage, and the arbitration services call GetById or GetByWaybillNoNotRevoke. InsuredProblemService builds the DAO through DaoObjectFactory, passing the interface together with the concrete class. So several consumers want a small reading slice, yet the only type on offer also lets them delete a record.

I want the contract divided by what a consumer is doing, with the present interface becoming the sum of the parts. IProblemInsuredApplyQueryDao carries the lookups, IProblemInsuredApplyPayBillQueryDao carries the report page and its export, IProblemInsuredApplyReviewDao carries the claim review operations, and IProblemInsuredApplyWriteDao carries Insert, Update and Delete. IProblemInsuredApplyDao then inherits all four and has an empty body.

Inheritance is what makes this safe for existing source. A class that declares IProblemInsuredApplyDao and has public methods with these signatures satisfies inherited members in the same way as directly declared ones, and ProblemInsuredApplyDao implements its methods publicly. A call through the full interface finds the member in a base interface. No name is declared in two of the parts, so lookup cannot become ambiguous.

The obvious alternative is to leave the big interface untouched and declare narrow ones beside it with copies of the signatures. I reject that because the implementing class would have to list each narrow interface itself, and the copied signatures could drift apart. Another option is a plain split into reads and writes. That is tidy, but it would hand the pay bill report to every consumer that merely looks up an application, and it would separate the extension approval query from the update that follows from it.

The review group therefore mixes one query with two updates on purpose. FindInsuredExtendedAudit and InsuredExamineUpdate both concern extension approval, and UpdateComplete concerns the compensation conclusion, so they probably serve the same staff workflow. Only the two contracts with Query in their names promise to be read-only, and their summaries say so. The maintenance trio has to leave its place between Find and GetByWaybillNoNotRevoke, because otherwise the lookup contract could not be one continuous block. Its signatures and comments move as they are.

Take a consumer holding a variable named dao and an application whose Id is "1001". Today dao can only be typed as IProblemInsuredApplyDao, so dao.Delete(new InsuredApplyInfo { Id = "1001" }) compiles even in code meant only to read. If that consumer switches to IProblemInsuredApplyQueryDao, the same Delete call is a compile error because the type has no such member, while dao.GetById(new InsuredApplyInfo { Id = "1001" }) compiles and reaches the same implementation. If the consumer stays on the full interface, both calls compile before and after.

The report side works the same way. With a criterion and the extra integer argument, GetInsuredPayBillData still returns PageData<InsuredApplyInfo>, and ExportInsuredPayBillFindPage still returns an IList<InsuredApplyInfo>. A variable typed as IProblemInsuredApplyPayBillQueryDao reaches exactly these two. Since the full interface converts implicitly to each part, a service can later narrow its own property without any change to how the DAO is created.

Two effects go beyond source compatibility. Members move to base interfaces, so any assembly compiled against the old shape has to be rebuilt along with this one. Also, in .NET, calling GetMethods on an interface type returns only the members it declares itself; today that yields the operations, and afterwards it yields none for IProblemInsuredApplyDao unless the caller also walks GetInterfaces. DaoObjectFactory probably just instantiates the class or uses a proxy that already handles inherited interfaces, but this still has to be checked before release.

The comments need care as well. The current summary describes the whole contract, including export methods, and would be wrong over the lookup part alone. I keep its advice about filling in the id field and about PageData versus full lists where the lookups live, and repeat the paging and export distinction on the report part. The full interface gets a summary that tells new consumers to prefer a narrower part when one is enough. I leave parameter names alone, since a caller using named arguments could depend on them.

The main check is a build of the whole solution with no other source touched, which covers the implementing class and every caller. A small test should pin that IProblemInsuredApplyDao is assignable to each of the four parts, and that neither query contract exposes Insert, Update, Delete, UpdateComplete or InsuredExamineUpdate. It should also create the DAO through DaoObjectFactory and call one member from each group through the full interface, because that would reveal a factory that relies on declared members only. Query results need no new expectations, since nothing here touches how a query runs.

@@ -5,12 +5,12 @@
 namespace CRM.Service.ArbitrationOffice.IDao
 {
     /// <summary>
-    /// Contract for insurance application records. Single-record lookups take a whole
+    /// Read-only lookups of insurance application records. Single-record lookups take a whole
     /// InsuredApplyInfo rather than a key, so callers fill in the id field on the object they pass.
-    /// Paged queries return PageData, while export and list methods take the bare criterion and
+    /// Paged queries return PageData, while list methods take the bare criterion and
     /// return every matching row.
     /// </summary>
-    public interface IProblemInsuredApplyDao
+    public interface IProblemInsuredApplyQueryDao
     {
         /// <summary>
         /// 条件分页查询方法
@@ -34,24 +34,6 @@
         IList<InsuredApplyInfo> Find(InsuredApplyCriterion obj);
 
         /// <summary>
-        /// 增加方法
-        /// </summary>
-        /// <param name="obj"></param>
-        void Insert(InsuredApplyInfo obj);
-
-        /// <summary>
-        /// 修改方法
-        /// </summary>
-        /// <param name="obj"></param>
-        void Update(InsuredApplyInfo obj);
-
-        /// <summary>
-        /// 删除方法
-        /// </summary>
-        /// <param name="obj"></param>
-        void Delete(InsuredApplyInfo obj);
-
-        /// <summary>
         /// 根据运单号获取投保申请单、补录信息列表
         /// </summary>
         /// <param name="waybillNo"></param>
@@ -70,7 +52,14 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         IList<InsuredApplyInfo> SingleFindPage(InsuredApplyCriterion obj);
+    }
 
+    /// <summary>
+    /// Read-only queries for the customer service pay bill report. The paged query returns
+    /// PageData, while the export takes the bare criterion and returns every matching row.
+    /// </summary>
+    public interface IProblemInsuredApplyPayBillQueryDao
+    {
         /// <summary>
         /// 客服部客服处理
         /// </summary>
@@ -84,7 +73,14 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         IList<InsuredApplyInfo> ExportInsuredPayBillFindPage(InsuredApplyCriterion obj);
+    }
 
+    /// <summary>
+    /// Claim review operations: the compensation conclusion update, and the query and
+    /// time update that belong to extension approval.
+    /// </summary>
+    public interface IProblemInsuredApplyReviewDao
+    {
         /// <summary>
         /// 客服部客服查询赔款结论
         /// </summary>
@@ -104,4 +100,40 @@
         /// <param name="obj"></param>
         void InsuredExamineUpdate(InsuredApplyInfo obj);
     }
+
+    /// <summary>
+    /// Maintenance of single insurance application records.
+    /// </summary>
+    public interface IProblemInsuredApplyWriteDao
+    {
+        /// <summary>
+        /// 增加方法
+        /// </summary>
+        /// <param name="obj"></param>
+        void Insert(InsuredApplyInfo obj);
+
+        /// <summary>
+        /// 修改方法
+        /// </summary>
+        /// <param name="obj"></param>
+        void Update(InsuredApplyInfo obj);
+
+        /// <summary>
+        /// 删除方法
+        /// </summary>
+        /// <param name="obj"></param>
+        void Delete(InsuredApplyInfo obj);
+    }
+
+    /// <summary>
+    /// Full contract for insurance application records, made up of the narrower contracts above.
+    /// Consumers that need only one of those parts should depend on that part instead.
+    /// </summary>
+    public interface IProblemInsuredApplyDao :
+        IProblemInsuredApplyQueryDao,
+        IProblemInsuredApplyPayBillQueryDao,
+        IProblemInsuredApplyReviewDao,
+        IProblemInsuredApplyWriteDao
+    {
+    }
 }
